Entering a level and reporting the game-over panel each take three booleans in a row through ModelLevelInterface. A call such as EnterModelLevel(false, true, false) says nothing about what it asks for, and swapping two values compiles and quietly starts the wrong kind of run. Let callers state these choices by name, in any order, mentioning only the ones they want, for both EnterModelLevel and OnGameOver. Existing boolean calls must keep working with the same meaning, and classes that implement the interface must not need any change.

EnterModelLevel takes doubleEffect, keepStatue and speedUp, and its own comment admits the weakness: the options are positional booleans, so the caller has to keep the order. OnGameOver has the same shape without any warning. After fromPanel it takes isWin, nextLevel and tryPush, again three values of one type. The compiler cannot tell any of them apart, so the order is a rule that only attentive reading enforces.

The cost shows at the call. EnterModelLevel(false, true, false) asks to keep the statue, and EnterModelLevel(false, false, true) asks for speed-up. Both compile, both look alike in review, and a slip between them produces a run with a different setting and no error at all. With OnGameOver, exchanging the first two booleans turns a win without a next level into a loss with one, which is worse because that call steers what the player is offered after the run.

The most direct idea is to declare new members on the interface that take a named set of options. I reject it because every implementing class would then have to supply them. UI_LevelModelInter implements this interface, and there may well be other hosts. A body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this Unity project, and the feature is not worth tying to that question.

Another idea is to lean on C# named arguments, perhaps with defaults on the interface parameters. Named arguments already work through the interface, yet nothing leads anyone to use them, and the positional form stays the shortest thing to type. They also depend on the static type: the interface calls the first parameter doubleEffect, while UI_LevelModelInter calls it isDoubleEffect, so the same named call compiles against one and not the other. And three separate arguments still cannot be held in one variable and handed on.

So I go with two flags enums and two extension methods on the interface. ModelLevelEnterOptions has DoubleEffect, KeepStatue and SpeedUp; ModelLevelGameOverOptions has IsWin, NextLevel and TryPush. The members carry the names of the parameters they stand for, including the spelling of keepStatue, so nobody has to learn a second vocabulary. I keep two types rather than one shared set because the choices belong to different moments, and a value meant for entering a level should not compile when passed to OnGameOver.

The extension methods do nothing except translate. Each one tests its bits and calls the existing boolean method, with the booleans passed as named arguments so that the mapping can be checked by eye. Take EnterModelLevel with KeepStatue, whose value is 2. The tests against 1, 2 and 4 give false, true and false, which is precisely the call EnterModelLevel(false, true, false) that a caller has to write out today. For OnGameOver with IsWin | TryPush the combined value is 5, and the host receives true, false and true after the unchanged fromPanel.

Overload resolution needs a moment of thought, because the extensions share their names with the interface methods. Instance methods win whenever they are applicable, so every present call with booleans keeps binding to the interface member. An enum value does not convert to bool, so a call with an option set can only reach the extension. This also holds on UI_LevelModelInter itself, where EnterModelLevel has false as the default for all three parameters: a single enum argument still does not fit its first parameter. I reuse the names deliberately, since it is the same operation with a clearer way to say it.

The edge cases are small. None is 0 and gives three false values, which agrees with the defaults UI_LevelModelInter uses for entering a level. Bits outside the defined ones are ignored, because each test looks at a single bit. A null host fails inside the extension when the boolean method is invoked, with the same exception type a direct call gives. I use a mask comparison instead of HasFlag, since HasFlag is missing on older Unity runtimes and can box its operands.

The comments have to follow. The header speaks only of the interface's signatures, so it should mention the option sets and make clear that they add no behaviour of their own. The comment on EnterModelLevel remains true for the boolean form and should point to the named alternative. OnGameOver gets a matching remark about its order, because it carries the same risk and currently says nothing about it.

A test should use a small recording host that stores the booleans it receives. Each flag passed alone must turn on exactly one parameter, the right one, since a crossed mapping here would spread the very mistake this is meant to prevent. Beyond that, None should give all false, all three flags together should give all true, and fromPanel should arrive untouched. One plain boolean call through the interface is worth keeping beside these, to pin down that it still reaches the host directly with its values in order.

@@ -2,12 +2,40 @@
  * Declares the contract a level-mode host fulfils for the shared game code: purchases, the run's
  * flow from entering a level through game over, continue, retry and return to menu, result and
  * gift UI choices, payment notes, sound, and config lookups. No state or call order is fixed here;
- * each implementation supplies the behavior, and callers depend only on these signatures.
+ * each implementation supplies the behavior, and callers depend only on these signatures. The
+ * option sets name the boolean arguments of EnterModelLevel and OnGameOver; the extension methods
+ * that accept them only translate to the interface's own calls.
  */
 using UnityEngine;
 
 
 
+/// <summary>
+/// Options for entering a level, combined with |. Each value stands for the EnterModelLevel
+/// parameter of the same name.
+/// </summary>
+[System.Flags]
+public enum ModelLevelEnterOptions
+{
+    None = 0,
+    DoubleEffect = 1,
+    KeepStatue = 2,
+    SpeedUp = 4
+}
+
+/// <summary>
+/// Options for the game over panel, combined with |. Each value stands for the OnGameOver
+/// parameter of the same name.
+/// </summary>
+[System.Flags]
+public enum ModelLevelGameOverOptions
+{
+    None = 0,
+    IsWin = 1,
+    NextLevel = 2,
+    TryPush = 4
+}
+
 public interface ModelLevelInterface
 {
     //购买道具
@@ -17,7 +45,8 @@
 
     /// <summary>
     /// The three options arrive as positional booleans, so callers must keep the order
-    /// doubleEffect, keepStatue, speedUp.
+    /// doubleEffect, keepStatue, speedUp. Passing ModelLevelEnterOptions instead names them and
+    /// leaves no order to keep.
     /// </summary>
     void EnterModelLevel(bool doubleEffect, bool keepStatue, bool speedUp);
 
@@ -31,6 +60,10 @@
     void GameOver();
 
     //游戏失败弹出“返回主菜单” “重试” “充能” 三个按钮界面，触发这个函数
+    /// <summary>
+    /// The booleans are positional: isWin, nextLevel, tryPush. Passing ModelLevelGameOverOptions
+    /// instead names them and leaves no order to keep.
+    /// </summary>
     void OnGameOver(string fromPanel, bool isWin, bool nextLevel, bool tryPush);
 
     //更新玩家，可能是是第一次进入游戏，当调用了“重试”的时候
@@ -170,3 +203,26 @@
 
     void GetPlayerLevel();
 }
+
+/// <summary>
+/// Translates the named option sets to the boolean calls of ModelLevelInterface.
+/// </summary>
+public static class ModelLevelInterfaceExtensions
+{
+    public static void EnterModelLevel(this ModelLevelInterface host, ModelLevelEnterOptions options)
+    {
+        host.EnterModelLevel(
+            doubleEffect: (options & ModelLevelEnterOptions.DoubleEffect) != 0,
+            keepStatue: (options & ModelLevelEnterOptions.KeepStatue) != 0,
+            speedUp: (options & ModelLevelEnterOptions.SpeedUp) != 0);
+    }
+
+    public static void OnGameOver(this ModelLevelInterface host, string fromPanel, ModelLevelGameOverOptions options)
+    {
+        host.OnGameOver(
+            fromPanel,
+            isWin: (options & ModelLevelGameOverOptions.IsWin) != 0,
+            nextLevel: (options & ModelLevelGameOverOptions.NextLevel) != 0,
+            tryPush: (options & ModelLevelGameOverOptions.TryPush) != 0);
+    }
+}
